Ids named in the developer lists for modules and ports are hidden on every RTU type unless developer mode is on. A branding cannot say that a module or port is still experimental on one RTU type but released on another. Dropping it from that type's own list hides it from developers too.

Let a branding also list developer-only ids for a single type, under rtu.<type number>.developer.modules and rtu.<type number>.developer.ports, on top of the general lists. Brandings without these keys must show exactly what they show today, and DeveloperPorts must keep returning the general list only.

Outside developer mode, DisplayableModules takes one set of ids from DeveloperModules and DisplayablePorts takes one from DeveloperPorts. Neither call receives the RTU type, although both methods have rtuType at hand. Whatever stands under rtu.developer.modules is therefore removed from the module list of every type, and ports work the same way. The granularity is all or nothing, which is awkward when a module is finished on one piece of hardware and still being tried out on another.

A branding has two ways round this today, and both are poor. It can put the id in the general list, which hides it from ordinary users on types where it is ready. Or it can leave the id out of the type's own list, but then turning on developer mode does not bring it back, because that mode only skips the filtering and adds nothing. What is missing is a developer list that belongs to one type, so I read one from a key made of the type's number, .developer. and the word modules or ports. That probably sits naturally beside the way the type's own list is keyed, since the summary already speaks of a list per RTU type.

The type's list has to add to the general one and not replace it. If it replaced it, a branding that hides one more module on a single type would silently reveal every generally hidden module there, unless someone remembered to repeat the whole general list. With a union, adding a key can only hide more. The price is that a type cannot exempt itself from the general list; an id that is ready on some types belongs in the lists of the types where it is not ready, and that can be expressed.

I considered giving DeveloperPorts an rtuType parameter, but it is public and other code probably calls it without arguments through the interface. Its result should stay the general list, so the joining goes into a private helper, WithDeveloperIdsForRtu, which takes the general ids, the type and the kind of id. Modules and ports share it, so the two cannot drift apart in how they build the key or treat a missing list. The constructor is untouched, so ToolboxApplication, which builds the static Brand, and UploadService, which builds its own instance, both go on compiling as they are.

Null needs care, because the existing condition filters only when both the developer ids and the displayable list are non-null. The helper returns the general array itself when the type has no list, so a branding without the new keys reaches that condition with exactly the value it has now, null included. When only the type's list exists, that list is returned and filtering happens where today it would be skipped. When both exist they are concatenated. An id in both lists then appears twice, which is harmless for ids that only serve to exclude others, so I do not remove duplicates.

Take RTU type 3 with modules 1,2,5,9, a general developer list of 9, and 5 under rtu.3.developer.modules. Outside developer mode the present lines consult only the general list and give 1,2,5. The new ones exclude 9 and 5 and give 1,2. A type 4 with modules 1,5,9 gives 1,5 both before and after, since the new key names type 3 only.

The port side shows the null case. Suppose type 3 has ports 1,2,7, there is no rtu.developer.ports, and rtu.3.developer.ports holds 7. At present DeveloperPorts returns null, the condition fails and 1,2,7 comes back whole. With the type's list taken into account the result is 1,2. The comment in DeveloperPorts says that a null there leaves the port list unfiltered, which stops being true, so it has to be reworded, as do the module summary and the notes above the two conditions.

Tests should pin down both examples, the unaffected second type, and a branding with neither new key giving the same lists as before. With ShowDeveloper on, the type's ids must come back. DeveloperPorts should also be checked to return only the general ids when a type list exists. How GetInts treats a malformed value still has to be checked, but the new keys go through the same call with the same null default as the general ones, so they should behave alike.

@@ -188,15 +188,17 @@
         public int[] DeveloperPorts()
         {
             var name = "rtu.developer.ports";
-            // The null default means callers get null when no list is configured, and
-            // DisplayablePorts then leaves its list unfiltered.
+            // The null default means callers get null when no general list is configured.
+            // DisplayablePorts then hides only the ports listed for the RTU type itself, if any;
+            // those ports are never part of this result.
             var x = GetInts(name, null);
             return x;
         }
 
         /// <summary>
         /// The list of module ids for the RTU type. Unless developer mode is on, ids listed under
-        /// rtu.developer.modules are removed. Null if the type has no list.
+        /// rtu.developer.modules are removed, and so are ids listed for this type alone, e.g. under
+        /// rtu.3.developer.modules. Null if the type has no list.
         /// </summary>
         public int[] DisplayableModules(RtuTypes rtuType)
         {
@@ -207,9 +209,9 @@
 
             if (!ToolboxApplication.ShowDeveloper)
             {
-                var developerModules = DeveloperModules();
-                // If either list is missing the module list is returned unchanged, and a null list
-                // stays null.
+                var developerModules = WithDeveloperIdsForRtu(DeveloperModules(), rtuType, "modules");
+                // With no developer ids at all, general or for this type, the module list is
+                // returned unchanged, and a null list stays null.
                 if (developerModules != null && modules != null)
                 {
                     var x = new List<int>();
@@ -242,9 +244,9 @@
 
             if (!ToolboxApplication.ShowDeveloper)
             {
-                var developerPorts = DeveloperPorts();
-                // As with modules, a missing developer list or port list returns the port list
-                // untouched.
+                var developerPorts = WithDeveloperIdsForRtu(DeveloperPorts(), rtuType, "ports");
+                // As with modules, having no developer ids of either sort, or no port list, returns
+                // the port list untouched.
                 if (developerPorts != null && ports != null)
                 {
                     var x = new List<int>();
@@ -332,6 +334,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Adds the developer ids listed for one RTU type to the general ones. The kind is
+        /// "modules" or "ports". Null if neither list is configured.
+        /// </summary>
+        private int[] WithDeveloperIdsForRtu(int[] generalIds, RtuTypes rtuType, string kind)
+        {
+            // An RTU type with value 3 reads "rtu.3.developer.modules" or "rtu.3.developer.ports".
+            var name = "rtu." + (int)rtuType + ".developer." + kind;
+            var rtuIds = GetInts(name, null);
+
+            if (rtuIds == null)
+            {
+                return generalIds;
+            }
+
+            if (generalIds == null)
+            {
+                return rtuIds;
+            }
+
+            // The type's list only ever hides more; it cannot bring back a generally hidden id.
+            return generalIds.Concat(rtuIds).ToArray();
+        }
+
         private string GetModuleDescription(RTUModuleType componentType)
         {
             return GetValue("module", (int)componentType, 2);
